Looking up the price or discount for a quantity is done for every order line, often several times per line. Today each lookup builds its column names from text pieces: one for every tier it checks, and one more for the value it returns. These are short-lived strings for a fixed, small set of names, and the garbage adds up when many lines are priced.

Please make the quantity lookups work without creating any strings. Prices, discounts, tier selection and the public members must stay exactly as they are, and changes to the underlying row must still show immediately.

The two quantity lookups, Verkaufspreis(double) and Rabatt(double), work the same way. Each asks Staffel which tier the quantity falls into, turns the number into text, appends it to a prefix such as "Verkaufspreis_" and reads the row under the resulting name. Staffel does the same inside its loop: for each tier it looks at, it concatenates "Bis_Menge_" with i.ToString() and reads that column.

So the cost grows with the tier that matches. A quantity in the third tier builds three names in the loop and a fourth for the price or discount. Every name costs a concatenation, and on runtimes that do not keep small numbers as ready-made strings the ToString call costs a second string. None of this carries information: there are only five tiers and three kinds of column, so all the possible names are known when the code is written.

This matters because of where the lookups sit. The order line code first asks Verkaufspreis(Bestellmenge) whether there is a fixed price at all, then asks it again to take that price, and also fetches Rabatt(Bestellmenge). Each of these calls walks the tiers from the start, so one order line can pay for the string building two or three times over. For a single line that is nothing; for recalculating long orders it is steady garbage from a path that only needs to read a few numbers.

The class already has a typed property for every tier column, each reading its row value under a literal name, as Rabatt_1 and Verkaufspreis_1 do. What is missing is a way to get from a tier number to the matching property. I add three small private methods, BisMengeDerStaffel, RabattDerStaffel and VerkaufspreisDerStaffel, each a switch over the numbers 1 to 5 that returns the property of that tier. The public lookups and the loop then go through these instead of composing names.

I consider static arrays of column names, indexed by tier number minus one. They would remove the concatenation just as well and take fewer lines, but they would write all fifteen names down a second time next to the properties, and the shift between a tier counted from one and an index counted from zero is an easy place to slip. With the switch, each column name still stands only in its property, and a wrong pairing is easy to spot when reading.

Reading all the tiers once into fields, or remembering the last quantity and its tier, would save more, since it would also avoid the repeated row reads. I decide against both. The values come from a DataRow that somebody else may change after the object is created, and a stored tier or price would then be stale without anyone noticing. Reading the row on every call is what the lookups do today, and a wrong price is a far worse outcome than a few extra reads. The string building can go without touching that.

For a concrete case, take limits of 10, 50, 100, 0 and 0 with prices 9.50, 9.00, 8.50, 0 and 0, and a quantity of 60. Under the present lines the loop composes "Bis_Menge_1", "Bis_Menge_2" and "Bis_Menge_3", finds that 60 is not above 100 and returns 3; then "Verkaufspreis_3" is composed and 8.50 comes back. That is four composed names, and up to eight strings if each digit is allocated too. Under the new lines the loop reads 10, 50 and 100 through BisMengeDerStaffel, returns 3 as before, and VerkaufspreisDerStaffel(3) returns Verkaufspreis_3, again 8.50, with no string created.

With a quantity of 500 on the same row, the loop reads a fourth limit, sees 0 and breaks, and the last filled tier, 3, is the answer. The price is 8.50 both before and after; the present lines compose five names for it and the new ones none. A quantity of -60 lands in tier 3 as well, because the comparison uses Math.Abs. If all limits are 0, the loop breaks at once and tier 1 applies. I leave these rules alone: the loop keeps its order, its break and its comparison, and only the source of BisMenge changes.

The switches need an answer for numbers outside 1 to 5. The loop runs from 1 to 5 and Staffel returns either such a number or the initial 1, so this case cannot arise through the present calls. I still let the default branch throw an ArgumentOutOfRangeException rather than fall back to the fifth tier, since a silent fallback would turn a later programming mistake into a plausible but wrong price. System is already imported, so nothing has to be added for that.

Failures also stay the same in practice. A row that lacks a column or holds something that is not a double is still read through the same indexer with the same name and the same cast, only now inside the property. Whatever happens there today for such a row happens after the change too, and at the same point of the walk, because no column is read earlier or additionally.

The new methods are private and have names of their own. I deliberately avoid calling them Rabatt or Verkaufspreis with an int parameter: inside the class a whole-number quantity would then silently bind to the tier variant instead of the quantity variant. The public signatures remain untouched, so the order line code compiles and gets the same results as before.

I should be honest about the limits of the gain. The row values are probably still boxed inside the row, and each read still has to find its column by name; that cost stays. What disappears is the allocation per tier checked and per value returned, which is the part that serves no purpose. Going further would mean keeping column objects or ordinals, and that depends on how the base class's indexer treats them, which would have to be checked first.

A test should build a row with distinct values in all fifteen columns and ask for a quantity inside each tier, exactly on each limit, above the last limit and with a negative sign, and compare both price and discount. Distinct values matter because the likeliest mistake in the new code is a switch branch returning its neighbour's property. A row with no limits set should give the first tier, and a case that changes a limit or price in the row between two calls should see the new value on the second one.

@@ -18,12 +18,12 @@
 		// Der Fixpreis der Staffel der Menge; 0: kein Fixpreis
 		public double Verkaufspreis(double Menge)
 		{
-			return (double)this["Verkaufspreis_" + Staffel(Menge).ToString()];
+			return VerkaufspreisDerStaffel(Staffel(Menge));
 		}
 
 		public double Rabatt(double Menge)
 		{
-			return (double)this["Rabatt_" + Staffel(Menge).ToString()];
+			return RabattDerStaffel(Staffel(Menge));
 		}
 
 		// Die Staffel (1 bis 5) einer Menge: die erste, bis zu deren Menge sie reicht, darüber die letzte
@@ -33,7 +33,7 @@
 			int Letzte = 1;
 			for(int i = 1; i <= 5; i++)
 			{
-				double BisMenge = (double)this["Bis_Menge_" + i.ToString()];
+				double BisMenge = BisMengeDerStaffel(i);
 				if(BisMenge <= 0)
 					break;
 				Letzte = i;
@@ -69,6 +69,26 @@
 			get { return (double)this["Bis_Menge_5"]; }
 		}
 
+		// Die Bis-Menge zur Nummer der Staffel (1 bis 5), ohne den Spaltennamen zusammenzusetzen
+		private double BisMengeDerStaffel(int Nummer)
+		{
+			switch(Nummer)
+			{
+				case 1:
+					return Bis_Menge_1;
+				case 2:
+					return Bis_Menge_2;
+				case 3:
+					return Bis_Menge_3;
+				case 4:
+					return Bis_Menge_4;
+				case 5:
+					return Bis_Menge_5;
+				default:
+					throw new ArgumentOutOfRangeException("Nummer");
+			}
+		}
+
 		public double Rabatt_1
 		{
 			get { return (double)this["Rabatt_1"]; }
@@ -92,6 +112,26 @@
 		public double Rabatt_5
 		{
 			get { return (double)this["Rabatt_5"]; }
+		}
+
+		// Der Rabatt zur Nummer der Staffel (1 bis 5), ohne den Spaltennamen zusammenzusetzen
+		private double RabattDerStaffel(int Nummer)
+		{
+			switch(Nummer)
+			{
+				case 1:
+					return Rabatt_1;
+				case 2:
+					return Rabatt_2;
+				case 3:
+					return Rabatt_3;
+				case 4:
+					return Rabatt_4;
+				case 5:
+					return Rabatt_5;
+				default:
+					throw new ArgumentOutOfRangeException("Nummer");
+			}
 		}
 
 		public double Verkaufspreis_1
@@ -118,6 +158,26 @@
 		{
 			get { return (double)this["Verkaufspreis_5"]; }
 		}
+
+		// Der Verkaufspreis zur Nummer der Staffel (1 bis 5), ohne den Spaltennamen zusammenzusetzen
+		private double VerkaufspreisDerStaffel(int Nummer)
+		{
+			switch(Nummer)
+			{
+				case 1:
+					return Verkaufspreis_1;
+				case 2:
+					return Verkaufspreis_2;
+				case 3:
+					return Verkaufspreis_3;
+				case 4:
+					return Verkaufspreis_4;
+				case 5:
+					return Verkaufspreis_5;
+				default:
+					throw new ArgumentOutOfRangeException("Nummer");
+			}
+		}
 		#endregion
 	}
 }
